A word longer than the wrap width is never split today: it stays on one line, so the measured width comes back larger than the maximum the caller passed in. A balloon sized from that result ends up wider than it was meant to be. Long words should continue on further lines so that the measured width respects the limit, breaking after a hyphen the word already has where possible and never cutting a surrogate pair in half. Width, height and line count will change for such text; text whose words all fit must measure as it does now.

The wrapping loop starts a line with the first word of a paragraph and builds a candidate from the current line, a space and the next word. If the candidate's length is within maxChars it becomes the current line; otherwise the current line is stored and the next word starts a new one. Nothing compares a single word with maxChars. Both the first word and the word that opens a later line go in as they are, and the comment in the loop says so openly: an overlong word sits alone on a line wider than maxWidth.

That matters because Measure exists to report a size, and it takes the maximum width to wrap to as a parameter. One long word is enough for the reported width to ignore that parameter. Take maxChars at 10, which is 60 pixels at the 6 pixels per character the header comment gives, and the text "Hi Donaudampfschiff ho". The present loop produces "Hi", "Donaudampfschiff" and "ho", and the middle line is 16 characters, so 96 pixels wide. Whoever sizes a balloon from that gets one more than half as wide again as requested.

I could clamp the reported width to maxWidth instead, but that would only hide the problem: the number would look right while the text it describes still did not fit, and the height would be too small. The word really has to occupy more lines, so the repair belongs in the wrapping. The two assignments that let a word open a line are the only points where an overlong word gets in, because a candidate containing such a word always exceeds maxChars and falls to the else branch. If both pass the word through one helper, the rest of the loop can stay as it is.

The helper stores each full piece as a line and hands back the remainder as the current line. Returning the tail, rather than storing it too, lets following words join it under the existing candidate test. In the example the lines become "Hi", "Donaudampf" and "schiff ho": still three lines, but the widest is now 10 characters, or 60 pixels. An overlong word still begins on a fresh line instead of filling up the space after "Hi", which keeps as much of it together as possible and matches how words move today.

For the place to cut, I prefer a hyphen the word already contains, since that is where a reader expects a break. With maxChars at 10, "half-forgotten-shrine" is one line of 21 characters now, 126 pixels wide. It will become "half-", "forgotten-" and "shrine", at most 60 pixels wide and three lines tall. A hyphen in the first position of a piece does not count, because breaking there would leave a lone dash on its own line. I insert no hyphens of my own: the pieces put together are exactly the original word, and the measurement covers no characters the text does not have.

Without a usable hyphen the cut falls at maxChars, with one exception. Lengths here are UTF-16 units, so a cut could land between the two halves of a surrogate pair and leave two broken strings. When the last unit of the piece and the one after it form a pair, I cut one unit earlier and the pair moves to the next line whole. With maxChars at 3, an emoji in "ab😀cd" straddles the limit, so the lines are "ab", "😀c" and "d".

That step back is impossible when maxChars is 1, since the piece would be empty and the loop would never advance. There the pair is taken whole, as two units on one line. If the pair is also the end of the word, storing it would leave an empty remainder and probably a stray blank line, so the helper stops before storing and returns the pair itself. The remainder is therefore never empty. The price is that a very narrow width can still be exceeded, and I want the documentation on Measure to say so rather than promise an absolute limit.

For text whose words all fit, the helper's loop never runs and the word comes back unchanged, so those results stay the same, including hyphenated words that fit on a line. For overlong words the width shrinks and the line count can grow, and at 12 pixels a line the height grows with it. Code that places balloons probably just follows the new numbers, but any expectation written around the old wide line has to be checked.

Tests should pin the two worked examples, an overlong first word as well as a later one, and a word of exactly maxChars characters that must stay whole. The surrogate cases deserve their own checks, at maxChars 3 and at 1, the latter also confirming that no empty line follows. The header comment says that wrapping breaks on spaces only, which stops being true, so it needs correcting along with the comment in the loop.

@@ -1,7 +1,7 @@
 /*
  * Measures bubble text on a fixed grid instead of a real font, so balloon sizes can be computed
  * without graphics resources. Every character is 6 pixels wide and every line takes 12, and
- * wrapping breaks on spaces by character count.
+ * wrapping breaks on spaces by character count, or inside a word that is too long for one line.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,10 @@
     private const int GlyphHeight = 10;
     private const int LineSpacing = 12;
 
+    /// <summary>
+    /// Measures the wrapped text. The width stays within <paramref name="maxWidth"/> from two glyph
+    /// widths up; below that a line still holds one character, and a surrogate pair counts as two.
+    /// </summary>
     public BubbleTextMetrics Measure(string text, int maxWidth)
     {
         var lines = WrapText(text, maxWidth);
@@ -57,12 +61,12 @@
                 continue;
             }
 
-            var current = words[0];
+            var current = BreakLongWord(words[0], maxChars, lines);
             for (var i = 1; i < words.Length; i++)
             {
                 var candidate = current + " " + words[i];
-                // A word longer than the budget is never split; it sits alone on a line wider than
-                // maxWidth.
+                // A word longer than the budget always fails this test, so it starts on a fresh line
+                // and is split from there; the words after it may join its last piece.
                 if (candidate.Length <= maxChars)
                 {
                     current = candidate;
@@ -70,7 +74,7 @@
                 else
                 {
                     lines.Add(current);
-                    current = words[i];
+                    current = BreakLongWord(words[i], maxChars, lines);
                 }
             }
 
@@ -79,4 +83,41 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Adds the leading pieces of an overlong word to <paramref name="lines"/> and returns the rest,
+    /// which is never empty. A word within the budget is returned unchanged.
+    /// </summary>
+    private static string BreakLongWord(string word, int maxChars, List<string> lines)
+    {
+        var start = 0;
+        while (word.Length - start > maxChars)
+        {
+            var length = FindBreakLength(word, start, maxChars);
+            // Only a surrogate pair on a one-character budget can use up the whole rest.
+            if (length >= word.Length - start)
+                break;
+
+            lines.Add(word.Substring(start, length));
+            start += length;
+        }
+
+        return word.Substring(start);
+    }
+
+    private static int FindBreakLength(string word, int start, int maxChars)
+    {
+        // Prefer a hyphen the word already has; it stays at the end of its line. A leading one is
+        // ignored so that it does not end up on a line alone.
+        var lastIndex = start + maxChars - 1;
+        var hyphen = word.LastIndexOf('-', lastIndex, maxChars);
+        if (hyphen > start)
+            return hyphen - start + 1;
+
+        // Never cut a surrogate pair: leave it for the next line, or take it whole if it comes first.
+        if (char.IsSurrogatePair(word, lastIndex))
+            return maxChars > 1 ? maxChars - 1 : 2;
+
+        return maxChars;
+    }
 }
